The phone number validator is hard to follow. Every keystroke loops over every position up to the current text length, and each pass rewrites the caret position, but only one pass ever changes the text. The final caret position depends on which pass runs last. The behaviour should stay exactly the same while the code states directly what each text length produces.

`TMP_PhoneNumberValidator.Validate` rejects non-digits first. It then runs `for (int i = 0; i < length + 1; i++)` around `switch (i)`. Every case from 1 to 13 has the form `if (i == length) text += ...; pos = N; break;`. Only the pass where `i` equals `length` can change the text, yet every pass writes `pos`. The result therefore comes from two separate effects: the text comes from the case matching the length, and `pos` comes from whichever case the loop reaches last. Those two happen to agree only because the loop stops at `length`. A reader has to trace the whole loop to see that, and the comments above and below it mostly explain this indirection.

The loop adds nothing. For a length from 0 to 13, the last case reached is case `length` itself, so both the text and `pos` come from that one case. For a length of 14 or more, the loop still runs through cases 0 to 13, and case 13 is the last to set `pos`, leaving it at 14. The larger indices match no case, so the text stays unchanged. A plain `switch (length)` produces the same results. Each case appends unconditionally and sets `pos`, and a `default` branch sets `pos = 14` for the long-text case.

I considered keeping the loop and just breaking out once `i == length`. That would still iterate and still need the `if` in every case. Another option was a lookup table of suffixes and positions, but cases 4, 5 and 9 put separators before the digit while cases 3 and 8 put them after it, so a table would need two strings per entry and would read worse than the switch. A direct switch keeps the file's existing style and the per-case comments on lengths 4 and 8.

Two examples. Text "(12" has length 3. The current loop sets `pos` to 2, 2, 3 and then 6, and only case 3 appends, which gives "(123) " with pos 6. The new switch goes straight to case 3 and gives "(123) " with pos 6. Text "(123) 456-78901" has length 15. The current loop leaves the text alone and ends with `pos` 14 from case 13. The new `default` branch also leaves the text alone and sets `pos` to 14. In both versions the digit is still returned. `text.Length` is never negative, so `default` only ever covers lengths of 14 and above.

Nothing outside the method changes. The class name, the signature, the "Trying to validate..." log and the early rejection of non-digits all stay, so the sample scene still gets the same validator behaviour. The comments about the loop setting `pos` at every pass become false and need rewriting, and the note on length 14 or more moves into the `default` branch. A test should feed one digit at every length from 0 to 15 and compare both the resulting text and `pos` against the current outputs, with particular attention to lengths 4, 5, 9 and 14.

@@ -39,64 +39,62 @@
 
             int length = text.Length;
 
-            // Only the case equal to the current length appends, but every case passed sets pos,
-            // so pos ends at the last case reached. For example, "(12" has length 3, so case 3
-            // adds the digit and ") ", giving "(123) " with pos 6.
-            for (int i = 0; i < length + 1; i++)
+            // The case matching the current length appends the digit and sets pos. For example,
+            // "(12" has length 3, so case 3 adds the digit and ") ", giving "(123) " with pos 6.
+            switch (length)
             {
-                switch (i)
-                {
-                    case 0:
-                        if (i == length) text = "(" + ch.ToString();
-                        pos = 2; break;
-                    case 1:
-                        if (i == length) text += ch.ToString();
-                        pos = 2; break;
-                    case 2:
-                        if (i == length) text += ch.ToString();
-                        pos = 3; break;
-                    case 3:
-                        if (i == length) text += ch.ToString() + ") ";
-                        pos = 6; break;
-                    case 4:
-                        // Length 4 means three digits with no closing bracket yet, so the bracket
-                        // and space go before the digit.
-                        if (i == length) text += ") " + ch.ToString();
-                        pos = 7; break;
-                    case 5:
-                        if (i == length) text += " " + ch.ToString();
-                        pos = 7; break;
-                    case 6:
-                        if (i == length) text += ch.ToString();
-                        pos = 7; break;
-                    case 7:
-                        if (i == length) text += ch.ToString();
-                        pos = 8; break;
-                    case 8:
-                        // Length 8, as in "(123) 45", gets the digit plus a dash: "(123) 456-",
-                        // pos 10.
-                        if (i == length) text += ch.ToString() + "-";
-                        pos = 10; break;
-                    case 9:
-                        if (i == length) text += "-" + ch.ToString();
-                        pos = 11; break;
-                    case 10:
-                        if (i == length) text += ch.ToString();
-                        pos = 11; break;
-                    case 11:
-                        if (i == length) text += ch.ToString();
-                        pos = 12; break;
-                    case 12:
-                        if (i == length) text += ch.ToString();
-                        pos = 13; break;
-                    case 13:
-                        if (i == length) text += ch.ToString();
-                        pos = 14; break;
-                }
+                case 0:
+                    text = "(" + ch.ToString();
+                    pos = 2; break;
+                case 1:
+                    text += ch.ToString();
+                    pos = 2; break;
+                case 2:
+                    text += ch.ToString();
+                    pos = 3; break;
+                case 3:
+                    text += ch.ToString() + ") ";
+                    pos = 6; break;
+                case 4:
+                    // Length 4 means three digits with no closing bracket yet, so the bracket
+                    // and space go before the digit.
+                    text += ") " + ch.ToString();
+                    pos = 7; break;
+                case 5:
+                    text += " " + ch.ToString();
+                    pos = 7; break;
+                case 6:
+                    text += ch.ToString();
+                    pos = 7; break;
+                case 7:
+                    text += ch.ToString();
+                    pos = 8; break;
+                case 8:
+                    // Length 8, as in "(123) 45", gets the digit plus a dash: "(123) 456-",
+                    // pos 10.
+                    text += ch.ToString() + "-";
+                    pos = 10; break;
+                case 9:
+                    text += "-" + ch.ToString();
+                    pos = 11; break;
+                case 10:
+                    text += ch.ToString();
+                    pos = 11; break;
+                case 11:
+                    text += ch.ToString();
+                    pos = 12; break;
+                case 12:
+                    text += ch.ToString();
+                    pos = 13; break;
+                case 13:
+                    text += ch.ToString();
+                    pos = 14; break;
+                default:
+                    // At length 14 or more the text is unchanged and pos is 14, yet the digit
+                    // is still returned.
+                    pos = 14; break;
             }
 
-            // At length 14 or more no case appends, so the text is unchanged and pos is 14, yet
-            // the digit is still returned.
             return ch;
         }
     }
